When two switches in a song carry the same id and neither has a saved pair count, only one of them gets a count on migration. The other stays at 16 pairs until a later load changes it. Every such switch should get its count the first time.

The migration gathers switches that lack CountParam into a dictionary from id to a single ModuleInstance, and the assignment through pending[c.Id] overwrites whatever is there. That is harmless when the same object is reached twice, which is what the comment has in mind. When two separate instances share an id, though, the one reached later replaces the earlier one, and the closing loop over pending.Values never sees the first. Duplicate ids probably come from copied content, though where they arise still has to be checked.

Take switches A and B with one id, A reached first, and a wire into in5R of that id. Today B gets a count of 5 and A gets none, so A still reads as Legacy, 16 pairs. The song serializer runs this migration, so if the song is saved and loaded again, B already has the key and is skipped, A is now the only one pending, and A drops to 5. The same switch changes size between two loads. With every instance kept, both get 5 on the first pass. With no references at all, both get 2 instead of one 2 and one 16.

I keep the dictionary keyed by id and let each entry hold a list of instances. Wires and lanes name only an id, so references have to be gathered per id anyway, and a reference to a shared id cannot be pinned on one of the two. Giving both the benefit of it is the safe reading, since neither then loses a pair that something is plugged into. Keying by instance would force a second lookup by id for no gain. Handing out fresh ids would break the wires and lanes that use the old one.

HighestReferencedPair still receives each component in turn, so whatever a switch itself contributes stays its own. An instance reached twice sits in its list twice and is written twice, which should give the same number, because the count key is presumably not shaped like a pair id. A switch with an id of its own gets the count it gets now, and one that already has a count is still left alone. A test should pin two instances sharing an id with one wire between them, check that both carry the count after one run, and check that a second run changes nothing.

@@ -107,8 +107,10 @@
     {
         if (song == null) return;
 
-        // Keyed by id, so a switch reached more than once is recorded once.
-        var pending = new Dictionary<Guid, ModuleInstance>();
+        // Keyed by id, because wires and lanes name a switch by its id alone. Separate switches
+        // can share an id, so each entry keeps all of them. They share their references, and
+        // every one gets a count.
+        var pending = new Dictionary<Guid, List<ModuleInstance>>();
 
         var graphs = new List<(IReadOnlyList<ModuleInstance> Components, IReadOnlyList<Wire> Wires)>();
         void Collect(IReadOnlyList<ModuleInstance> components, IReadOnlyList<Wire> wires)
@@ -118,7 +120,11 @@
             {
                 if (string.Equals(c.ModuleTypeId, TypeId, StringComparison.Ordinal)
                     && !c.Params.ContainsKey(CountParam))
-                    pending[c.Id] = c;
+                {
+                    if (!pending.TryGetValue(c.Id, out var sharing))
+                        pending[c.Id] = sharing = new List<ModuleInstance>();
+                    sharing.Add(c);
+                }
                 // Chains nest, so devices inside components are walked recursively.
                 foreach (var d in c.Chain) CollectDevice(d);
             }
@@ -172,13 +178,13 @@
             foreach (var lane in ch.AutomationLanes)
                 Reference(lane.ModuleInstanceId, lane.ParamId);
 
-        foreach (var c in pending.Values)
+        foreach (var (id, sharing) in pending)
         {
-            references.TryGetValue(c.Id, out var keys);
+            references.TryGetValue(id, out var keys);
             // After the count is written, CountOf reads it instead of Legacy. An unreferenced
             // switch therefore changes from 16 pairs to 2.
-            int count = HighestReferencedPair(c, keys ?? []);
-            c.Params[CountParam] = count;
+            foreach (var c in sharing)
+                c.Params[CountParam] = HighestReferencedPair(c, keys ?? []);
         }
     }
 }
